A UIText label loses track of its own text. A second text requested while the first is still typing has both writing to the label, and a label hidden mid-typing goes on being written. Make the latest request win, but let typing run on when the same text is asked for again. Hiding should stop the typing and blank the shadow too, and showing without a text should bring the last text back whole, at once. Glitching should wait until typing is done, and turning canGlitch off should repair the swapped character. Otherwise players see flickering or wrong labels.

The trouble in UIText is that several pieces of code write the same label and none of them knows about the others. Show(text) starts a DOTween text tween and forgets it, Update writes glitched text on a timer, and Hide blanks the label. Each is sensible alone. Together they leave the label showing whatever was written last, which is not always what was asked for last.

The clearest case is two calls in quick succession. Show("Alpha") starts a tween with a 0.1 s delay and a 0.5 s duration, so it writes until about 0.6 s. If Show("Beta") comes at 0.3 s, the present code clears the label and starts a second tween, but nothing stops the first. The next frame of the first tween puts a prefix of ALPHA back, and its update callback stores that in currentLabel. From about 0.4 s both tweens write. BETA wins only because it finishes later. With the new code the first tween is killed at 0.3 s, the label stays empty through the second delay, and only BETA is typed.

Hide has the same gap. It empties label.text and deactivates the object, but a DOTween tween is not driven by the object it writes to, so it goes on filling a hidden label. Hide also leaves labelShadow untouched. So the state after Hide depends on whether the typing had finished, which no caller should need to think about.

That matters for the parameterless Show(), which only activates the object. Take "Alpha" fully typed, then Hide, then Show(). With canGlitch false, the label is empty while the shadow still reads ALPHA. With canGlitch true, the label is blank until a glitch tick rebuilds it from currentLabel, so the text comes back only as a side effect of the effect. In the new code both labels are blanked by Hide and both read ALPHA as soon as Show() returns.

The glitch has its own muddle. Its OnComplete callback does canGlitch &= true, which can never change the flag, so nothing holds the glitch back while the text types in. I read that line as a sign that glitching was meant to follow typing. The only guard at the top of Update is canGlitch, so a tick can land mid-typing and write a swapped character that the tween's next frame replaces. I drop the empty assignment and make Update return while typing is in progress.

The core of the solution is that the label keeps the tween it starts. A private field holds it, IsTyping asks whether it is still active, and StopTyping kills it and clears the field. FinishTyping clears the field on completion and resets currentWait, so the first swap comes a full wait after the last letter rather than straight away. I use IsActive as well as the null check because a tween can be killed from outside, for instance by a global kill, and then the completion callback does not run. A plain boolean would leave the glitch switched off for good in that case.

I considered dropping DOText and typing the characters from Update, which would make the label the only writer. But then typing would stop whenever the object is inactive through a parent, whereas the tween carries on today, and it would also lose the tween's own easing. Keeping the tween and owning its lifetime changes less for the same result.

Once glitching waits for the typing, currentLabel no longer needs to follow each typed frame. Nothing reads the partial text, so Show(text) can store the whole uppercased string at once. That is also what makes Show() reliable: if Hide cuts the typing short after two letters, the full text is still known and comes back whole. The update callback is left with the single job of copying the typed frame into the shadow.

Killing the old tween brings one risk I want to avoid. If a caller asks for the same text on every frame, today the earlier tweens survive and the text does appear, however untidily. If every call killed and restarted the tween, the 0.1 s delay would never pass and the label would stay blank. So when the requested text equals the one being typed, Show(text) leaves the tween alone. Once the text is fully typed, asking for it again types it afresh, as now. A caller that passes a different text every frame would see nothing until it settles, which follows from the latest request winning.

Show() must not be too eager either. During the tween's delay the label is legitimately empty, so restoring on emptiness alone would flash the whole text before the typing starts. It therefore restores only when no typing is in progress. It also does so only when the label is empty, so that text which another class has put straight into the public label field is not overwritten by an older one.

Turning canGlitch off needs care for the same reason. If the label reads "ABC" and a tick makes it "A0C", the present Update simply returns once the flag is false, and the zero stays. Now Update remembers the glitched string and, on its next run with the flag off, writes "ABC" back to both texts. It does this only if the label still holds that exact glitched string, because label is public and someone may have replaced its text in the meantime. The remembered value is cleared either way, so the check happens once.

The writes to both texts go through WriteLabel, which also forgets any remembered glitch. That keeps the label and its shadow in step in Hide, Show and Update without repeating the null check on labelShadow each time. I also stop the tween in OnDestroy, since a tween that outlives its label would otherwise go on calling back into a destroyed component.

For callers the public surface stays as it is: the same methods, the same public fields, the same 0.5 s and 0.1 s timings and the same uppercasing. UICharacs holds UIText references for a name and a level, and it compiles unchanged. Which overloads it calls, and how often, still has to be checked, though a display that refreshes is probably exactly where overlapping requests arise.

A play-mode test should pin down the sequences rather than single calls. Requesting "Alpha" and then "Beta" mid-typing should never show an A-prefix after the second call. Requesting "Alpha" twice while it types should still finish at the first request's time. Hiding mid-typing and waiting past 0.6 s should leave both texts empty, and Show() should then give ALPHA in both. With canGlitch set, no digit should appear in a text of letters before it is complete, and clearing the flag after a swap should restore the clean text by the next Update.

@@ -1,9 +1,11 @@
 /*
  * Displays a label that types itself in, uppercased, through a DOTween text tween, and copies each
- * typed frame into an optional shadow label. While canGlitch is set, it then keeps swapping one
- * random character for a 0 or 1 on a timer. Show(text) clears the texts and starts the tween,
- * whose update callback stores the partly typed text in currentLabel. Update reads currentLabel as
- * the unglitched source. Hovering the label lists its descriptions in the shared mouse-info panel.
+ * typed frame into an optional shadow label. Once the typing is done and while canGlitch is set, it
+ * keeps swapping one random character for a 0 or 1 on a timer. Show(text) stores the whole text in
+ * currentLabel, stops any other typing still under way and starts the tween. Update reads
+ * currentLabel as the unglitched source. Hide stops the typing and blanks the texts, and Show()
+ * brings the last text back. Hovering the label lists its descriptions in the shared mouse-info
+ * panel.
  */
 using DG.Tweening;
 using System.Collections.Generic;
@@ -18,8 +20,8 @@
          IPointerExitHandler
     {
         /// <summary>
-        /// The unglitched text. Each glitch tick is rebuilt from it, so a character swapped on one
-        /// tick is restored on the next.
+        /// The whole unglitched text, even while it is still being typed. Each glitch tick is
+        /// rebuilt from it, so a character swapped on one tick is restored on the next.
         /// </summary>
         private string currentLabel = string.Empty;
         public Text label;
@@ -31,22 +33,52 @@
         private float currentWait;
         public bool canGlitch = true;
         private List<string> descriptions = new List<string>();
+        /// <summary>
+        /// The tween that types the current text, or null when none is under way.
+        /// </summary>
+        private Tween typing;
+        /// <summary>
+        /// The text written by the last glitch tick, or null when the label is clean.
+        /// </summary>
+        private string glitchedLabel;
+
+        private bool IsTyping
+        {
+            get { return typing != null && typing.IsActive(); }
+        }
 
         public void Show()
         {
             gameObject.SetActive(true);
+
+            // Hide blanks the texts, so the last one is put back. While typing, an empty label only
+            // means that the tween is still in its delay.
+            if (!IsTyping && string.IsNullOrEmpty(label.text))
+                WriteLabel(currentLabel);
         }
 
         public void Hide()
         {
-            label.text = string.Empty;
+            StopTyping();
+            WriteLabel(string.Empty);
             gameObject.SetActive(false);
         }
 
         private void Update()
         {
+            // The tween owns the label until the text is complete.
+            if (IsTyping)
+                return;
+
             if (!canGlitch)
-                return;
+            {
+                // Undo the last swap, unless someone else has changed the label since.
+                if (glitchedLabel != null && label.text == glitchedLabel)
+                    WriteLabel(currentLabel);
+
+                glitchedLabel = null;
+                return;
+            }
 
             // Frame time accumulates until it reaches 0.25 s. At 60 fps, about 16 frames pass
             // between ticks.
@@ -72,12 +104,8 @@
                     glitchResult += currentLabel[i];
             }
 
-            label.text = glitchResult;
-
-            if (labelShadow != null)
-            {
-                labelShadow.text = glitchResult;
-            }
+            WriteLabel(glitchResult);
+            glitchedLabel = glitchResult;
         }
 
         public void Show(string text, Color color)
@@ -90,30 +118,57 @@
         public void Show(string text)
         {
             gameObject.SetActive(true);
-            // Cleared so that during the 0.1 s delay, Update writes empty text instead of
-            // re-glitching the previous label.
-            currentLabel = string.Empty;
-            label.text = string.Empty;
-
-            if (labelShadow != null)
-            {
-                labelShadow.text = string.Empty;
-            }
-
-            label.
-                DOText(text.ToUpper(), 0.5f).
+
+            string newLabel = text.ToUpper();
+            // Restarting for the same text would hold it in the 0.1 s delay if it is asked for
+            // on every frame.
+            if (IsTyping && newLabel == currentLabel)
+                return;
+
+            StopTyping();
+            WriteLabel(string.Empty);
+            currentLabel = newLabel;
+
+            typing = label.
+                DOText(newLabel, 0.5f).
                 SetDelay(0.1f).
                 OnUpdate(OnUpdate).
-                OnComplete(() =>
-                {
-                    canGlitch &= true;
-                });
+                OnComplete(FinishTyping);
+        }
+
+        private void OnDestroy()
+        {
+            StopTyping();
+        }
+
+        private void StopTyping()
+        {
+            if (typing != null)
+                typing.Kill();
+
+            typing = null;
+        }
+
+        private void FinishTyping()
+        {
+            typing = null;
+            // The complete text stays clean for one full wait before the first glitch.
+            currentWait = 0f;
+        }
+
+        private void WriteLabel(string text)
+        {
+            glitchedLabel = null;
+            label.text = text;
+
+            if (labelShadow != null)
+            {
+                labelShadow.text = text;
+            }
         }
 
         private void OnUpdate()
         {
-            currentLabel = label.text;
-
             if (labelShadow != null)
             {
                 labelShadow.text = label.text;
